The integer constants in ConfMenu and ControlTypes are hard to scan, because every line repeats the same long qualified enum name and cast before the one part that differs. The last two control types also restate the whole expression that already defines TYPE_NEW_FONT_CMB. Make each mapping readable at a glance, with the source enum and the shared base value each stated only once. All constant names, types and values must stay as they are, since switch statements depend on them.

ConfMenu and ControlTypes are lookup tables: each gives a local int name to a member of an enum that belongs to another class. The useful content of a line is the pair, for example OPENFILE and EV_FILE_OPEN. Today that pair is separated by `(int)FormConfigure.m_configureEvents.`, which is identical on all eight ConfMenu lines, and by `(int)ControlInfo.m_ctrlType.` on all ten ControlTypes lines. A wrong pairing is easy to miss among so much repeated text, and moving or renaming either enum would mean touching every line of its class.

There is a second repetition at the end of ControlTypes. TYPE_NEW_FONT_CMB is `(int)ControlInfo.m_ctrlType.CTRL_COMBO_BOX_INT`, and TYPE_SPINBOX and TYPE_TEXTBOX_DEC spell out that same expression again with `+ 1` and `+ 2`. The three values form one consecutive run, but the reader has to compare three long expressions to see it. If the base were changed on only one of those lines, the run would break without any compiler complaint, unless two of the values happened to meet in the same switch.

I name each enum once through a using alias at the top of the namespace body, ConfigureEventCode and ControlTypeCode, and write the constants against those aliases. TYPE_SPINBOX and TYPE_TEXTBOX_DEC then become offsets from TYPE_NEW_FONT_CMB. I considered turning the two classes into enums, which would remove the casts altogether. That would change the type of every constant, though, and ConfMenu members are passed as handler arguments and used as case labels, so callers would probably need casts of their own. A `using static` on the enums would be shorter still, but it would drop the enum's name from the line, and I want to keep it clear that a code comes from somewhere else.

Values do not move. OPENFILE is the integer value of EV_FILE_OPEN before and after, because an alias is only another name for the same type. For the offsets, suppose CTRL_COMBO_BOX_INT has the value 7. The present lines give TYPE_NEW_FONT_CMB 7, TYPE_SPINBOX 8 and TYPE_TEXTBOX_DEC 9, since the cast applies before the addition. The new lines give 7, then 7 + 1 and 7 + 2, so again 8 and 9. A const may be built from another const of the same class, so all of them remain compile-time constants and stay legal as case labels.

The aliases are placed inside the namespace so that FormConfigure and ControlInfo resolve just as they do in the class bodies. They apply only within that namespace block of this file, so nothing new is exposed to callers. The one thing to check is that the EZConfig namespace has no type called ConfigureEventCode or ControlTypeCode. An alias that clashes with one is a compile error, so it could not slip through silently. The summary on ConfMenu still names FormConfigure.m_configureEvents, which remains correct and tells the reader what the alias stands for.

The compiler covers most of the risk, because a mistyped member name does not build. What it cannot catch is a valid but wrong member. A test worth having would compare each constant with the cast of its fully qualified enum member, and check that TYPE_SPINBOX and TYPE_TEXTBOX_DEC are one and two above CTRL_COMBO_BOX_INT.

@@ -1,19 +1,22 @@
 namespace EZConfig
 {
+	using ConfigureEventCode = FormConfigure.m_configureEvents;
+	using ControlTypeCode = ControlInfo.m_ctrlType;
+
 	/// <summary>
 	/// Configure-view actions of the main window; the values are the event codes that the
 	/// configure pages raise (FormConfigure.m_configureEvents).
 	/// </summary>
 	public class ConfMenu
 	{
-		public const int OPENFILE = (int)FormConfigure.m_configureEvents.EV_FILE_OPEN;
-		public const int SAVEFILE = (int)FormConfigure.m_configureEvents.EV_FILE_SAVE;
-		public const int PRINTCLONE = (int)FormConfigure.m_configureEvents.EV_PRINT_CLONE_1D_BAR_CODE;
-		public const int PRINT2DCLONE = (int)FormConfigure.m_configureEvents.EV_PRINT_CLONE_2D_BAR_CODE;
-		public const int FILEDESCRIPTION = (int)FormConfigure.m_configureEvents.EV_EDIT_FILE_DESC;
-		public const int NEXTWINDOW = (int)FormConfigure.m_configureEvents.EV_WINDOW_NEXT;
-		public const int PREVWINDOW = (int)FormConfigure.m_configureEvents.EV_WINDOW_PREV;
-		public const int POPUPWINDOW = (int)FormConfigure.m_configureEvents.EV_WINDOW_POPUP;
+		public const int OPENFILE = (int)ConfigureEventCode.EV_FILE_OPEN;
+		public const int SAVEFILE = (int)ConfigureEventCode.EV_FILE_SAVE;
+		public const int PRINTCLONE = (int)ConfigureEventCode.EV_PRINT_CLONE_1D_BAR_CODE;
+		public const int PRINT2DCLONE = (int)ConfigureEventCode.EV_PRINT_CLONE_2D_BAR_CODE;
+		public const int FILEDESCRIPTION = (int)ConfigureEventCode.EV_EDIT_FILE_DESC;
+		public const int NEXTWINDOW = (int)ConfigureEventCode.EV_WINDOW_NEXT;
+		public const int PREVWINDOW = (int)ConfigureEventCode.EV_WINDOW_PREV;
+		public const int POPUPWINDOW = (int)ConfigureEventCode.EV_WINDOW_POPUP;
 	}
 
 	/// <summary>
@@ -40,15 +43,15 @@
 	/// </summary>
 	public class ControlTypes
 	{
-		public const int TYPE_CHECKBOX = (int)ControlInfo.m_ctrlType.CTRL_CHECK_BUTTON;
-		public const int TYPE_COMBOBOX = (int)ControlInfo.m_ctrlType.CTRL_COMBO_BOX;
-		public const int TYPE_RADIO = (int)ControlInfo.m_ctrlType.CTRL_RADIO_BUTTON;
-		public const int TYPE_TEXTBOX = (int)ControlInfo.m_ctrlType.CTRL_TEXT_BOX;
-		public const int TYPE_TEXTBOX_HEX = (int)ControlInfo.m_ctrlType.CTRL_BLOCK;
-		public const int TYPE_STRING_TEXTBOX = (int)ControlInfo.m_ctrlType.CTRL_BLOCK_STRING;
-		public const int TYPE_CONVTEXTBOX = (int)ControlInfo.m_ctrlType.CTRL_TEXT_READONLY;
-		public const int TYPE_NEW_FONT_CMB = (int)ControlInfo.m_ctrlType.CTRL_COMBO_BOX_INT;
-		public const int TYPE_SPINBOX = (int)ControlInfo.m_ctrlType.CTRL_COMBO_BOX_INT + 1;
-		public const int TYPE_TEXTBOX_DEC = (int)ControlInfo.m_ctrlType.CTRL_COMBO_BOX_INT + 2;
+		public const int TYPE_CHECKBOX = (int)ControlTypeCode.CTRL_CHECK_BUTTON;
+		public const int TYPE_COMBOBOX = (int)ControlTypeCode.CTRL_COMBO_BOX;
+		public const int TYPE_RADIO = (int)ControlTypeCode.CTRL_RADIO_BUTTON;
+		public const int TYPE_TEXTBOX = (int)ControlTypeCode.CTRL_TEXT_BOX;
+		public const int TYPE_TEXTBOX_HEX = (int)ControlTypeCode.CTRL_BLOCK;
+		public const int TYPE_STRING_TEXTBOX = (int)ControlTypeCode.CTRL_BLOCK_STRING;
+		public const int TYPE_CONVTEXTBOX = (int)ControlTypeCode.CTRL_TEXT_READONLY;
+		public const int TYPE_NEW_FONT_CMB = (int)ControlTypeCode.CTRL_COMBO_BOX_INT;
+		public const int TYPE_SPINBOX = TYPE_NEW_FONT_CMB + 1;
+		public const int TYPE_TEXTBOX_DEC = TYPE_NEW_FONT_CMB + 2;
 	}
 }
